In the squad center, tapping a general in his slot sends the request to leave the team, but the slot and the list of free generals stay as they were until the server answers. The tap seems to do nothing, and tapping again asks twice. He should leave the slot and be back in the list at once. While the server has yet to create the team, the tap should do nothing.

TakeOut looks up the general of the tapped slot in _team, fills a MarchTeamVO with the city, the team id, the position and his id, and calls DismissGeneralInMarchTeam. It ends there. Neither _team nor _free changes and ShowFormation is not called, so nothing in this method moves the general on screen. The player probably sees him go only when fresh team data arrives. Until then the lookup still finds him, and every further tap sends the same request.

Take a team with generals 11 and 12, and a tap on the slot of 11. Today one request goes out with generalId 11, _team still holds both, and a second tap sends 11 again. With the new lines the same request goes out, then _team becomes a copy holding only 12, 11 is added to the end of _free, and ShowFormation draws both. A second tap on that slot gets null from GetMarchTeamGeneralByPos, provided it searches generalList as its name suggests, and returns without asking anything.

I work on a DeepClone of _team because that object probably belongs to the proxy, and a screen that runs ahead of the server should not alter shared data. Simply ignoring taps until the answer comes would stop the repeated request, but the player would still see no response. The request itself keeps its fields and is sent before the screen changes. If the server refuses, the screen is ahead of the truth until the next refresh, which I accept for a quick response.

Two cases need care. When 11 is the only general, the copy ends with an empty generalList but keeps its marchTeamId. I do not set _team to null, since whether the server dissolves an empty team is its decision, and the next team data settles it. The other case is a team that is on screen but that the proxy does not know at _position yet, because its creation is probably still unanswered. Such a team probably has no usable id, so a dismissal could not succeed, and showing the general as gone would be misleading. There GetTeamAtPos(_position) returns null and TakeOut now returns early, where today it would send the request. An empty slot still does nothing.

A test should pin down that one tap sends one dismissal with the right generalId, removes him from the shown team and adds him once to the free list, while the proxy's team keeps its generals. It should also cover a second tap on the same slot, the last general leaving, and a tap while the proxy has no team at the position. It remains to be checked that the view clears a slot when its general is missing from the team it is given. Power and speed are not touched here, as those figures probably come with the server's team data.

@@ -8,7 +8,7 @@
 /// A general dragged from the list onto an empty slot joins the team there (the team is created
 /// with him when the position has none); the tutorial drags with FTEDragGeneralStart and End, and
 /// names the slot its drag may light with FTESquadCenterHighLightSquad. A general tapped in his
-/// slot leaves the team.
+/// slot leaves the team and is back in the list at once.
 /// </summary>
 public class SquadCenterMediator : Mediator<SquadCenterView>
 {
@@ -145,13 +145,13 @@
     }
 
     /// <summary>
-    /// The general of the tapped slot leaves the team, asked of the server; an empty slot does
-    /// nothing.
+    /// The general of the tapped slot leaves the team for the list, shown at once and asked of the
+    /// server; an empty slot does nothing, nor does a slot of a team the server has yet to create.
     /// </summary>
     void TakeOut(SquadUnit unit)
     {
         General general = _team != null ? MarchTeamProxy.GetMarchTeamGeneralByPos(_team, unit.position) : null;
-        if (general == null)
+        if (general == null || App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(_position) == null)
         {
             return;
         }
@@ -163,6 +163,13 @@
         config.generalId = general.id;
         vo.teamConfiguration.Add(config);
         App.ProxyMgr.MarchTeamProxy.DismissGeneralInMarchTeam(vo);
+        // A copy, so that the team the proxy holds is left alone.
+        MarchTeam team = ProtoBuf.Serializer.DeepClone(_team);
+        team.generalList.RemoveAll(g => g.id == general.id);
+        // Even without generals the team keeps its id here, until the server tells what became of it.
+        _team = team;
+        _free.Add(general);
+        ShowFormation();
     }
 
     void ToggleDefence()
